The route helpers in the Thunder Headroid stage test give each obstacle only one chance. When a wall stops the player, the jump key is pressed once; if that jump does not get past the wall, the player stays pressed against it and never jumps again. A ladder that is not caught in the first two seconds of holding Up fails the test outright, even if the player was only pushed out of line with it. Both should get further tries, with a ladder still failing after a small fixed number. Runs that succeed at the first try should play out as they do now.

The weak spot in Walk is how the stall counter drives the jump key. The counter `stuck` grows by one for each frame in which the player's X has not changed, and goes back to 0 when it moves. A is held when the counter equals exactly 6 and released when it is 0 or above 30. While X stays put the counter only rises, so it passes 6 once and never comes back to it. One wall therefore gets one jump.

That single press can easily be wasted. The sixth stalled frame may fall while the player is still in the air beside the wall, or while a hit is making the game ignore input, or the jump may simply bump into something. With the counter at 54, for instance, the present lines only release A, and they do the same at every higher value. The walk then pushes against the wall until whatever limit the loop has runs out, which looks like a broken stage when it is really a missed key press.

Climb has the same shape. It walks until X is within 3 of the ladder column, holds Up, and waits with a limit of 2 for the ladder state. Nothing steers during that wait. If the player is knocked a tile sideways just after the walk ends, Up is held in front of nothing and the wait can only fail. Walking back to the column and trying again is what a person at the keyboard would do, and Walk already knows how to do it.

For the wall I make the counter periodic, taking it modulo 48 and keeping the two thresholds. At 6 the phase is 6 and A goes down, at 31 it is released, and at 0 it is released, all exactly as before. At 54 the phase is 6 again, so A goes down a second time after a stretch with the key up, and at 79 it is released again. I considered pressing only when `IsOnGround` is true, which would waste fewer presses, but that would change when the first press happens on a route that may depend on it. A press that lands in the air costs only one more interval.

For the ladder I move the approach and the grab into a helper that makes up to three tries. Each try walks to the column, holds Up and steps for at most 120 frames, which matches the old limit of 2 if that argument is in seconds at 60 frames each, as it probably is. After a miss, Up is released for one stepped frame. Without it, a player who is already within 3 of the column would go straight through Walk and Up would never really be let go. With ladder 9 and a player pushed from 144 to 160, the present code waits and fails with "on ladder 9"; the new code walks back to 144 and holds Up again. When all three tries miss, the same message is reported.

I don't simply raise the limit of 2, because more waiting does not bring a displaced player back to the ladder. The number of tries stays small so that a ladder that really cannot be climbed still fails the test. The wait for the top keeps its limit of 20 and its message, and now shares the ladder state check with the grab.

One case stays open. A player knocked off halfway up also leaves the ladder state, so Climb takes that for the top and then accepts any ground, including the floor below. Telling the two apart needs a check on height, which is a separate matter from missed first tries. The stage test itself is what pins this down: it should still reach the boss fight, and since the first jump and the first grab keep their timing, a run that needs no retry should press the same keys as today.

@@ -10,6 +10,12 @@
     public class StageThunderTests
     {
         const BossIntroScreen.Boss Stage = BossIntroScreen.Boss.ThunderHeadroid;
+
+        /// <summary>Tries at getting onto one ladder before the climb counts as failed.</summary>
+        const int GrabAttempts = 3;
+
+        /// <summary>Frames from one jump against a wall to the next; longer than the jump key is held.</summary>
+        const int JumpInterval = 48;
 
         [Fact]
         public void ClimbsTheTowerAndStartsTheBossFight()
@@ -32,15 +38,32 @@
         /// <summary>Walks to the ladder column, then holds Up until the player is off the ladder on the floor above.</summary>
         static void Climb(GameDriver game, int tileX)
         {
-            Walk(game, tileX * 16, () => Math.Abs(game.Player.X - tileX * 16) < 3);
-            game.Hold(Keys.Up);
-            game.Until(() => game.Player.GetState() == Player.State.ControllableLadder, 2, "on ladder " + tileX);
-            game.Until(() => game.Player.GetState() != Player.State.ControllableLadder, 20, "top of ladder " + tileX);
+            GrabLadder(game, tileX);
+            game.Until(() => !OnLadder(game), 20, "top of ladder " + tileX);
             game.Release(Keys.Up);
             game.Until(() => game.Player.IsOnGround, 3, "standing above ladder " + tileX);
         }
 
-        /// <summary>Runs toward x, shooting, and jumps when a wall stops the player.</summary>
+        /// <summary>Walks to the ladder column and holds Up; lines up again if the player misses the ladder. Leaves Up held.</summary>
+        static void GrabLadder(GameDriver game, int tileX)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Assert.True(attempt <= GrabAttempts, "on ladder " + tileX);
+                Walk(game, tileX * 16, () => Math.Abs(game.Player.X - tileX * 16) < 3);
+                game.Hold(Keys.Up);
+                for (int f = 0; f < 2 * 60 && !OnLadder(game); f++)
+                    game.Step();
+                if (OnLadder(game)) return;
+                // one frame without Up, so that the next try is a fresh key press
+                game.Release(Keys.Up);
+                game.Step();
+            }
+        }
+
+        static bool OnLadder(GameDriver game) => game.Player.GetState() == Player.State.ControllableLadder;
+
+        /// <summary>Runs toward x, shooting, and keeps jumping at intervals while a wall stops the player.</summary>
         static void Walk(GameDriver game, float x, Func<bool> done)
         {
             float lastX = float.NaN;
@@ -54,8 +77,10 @@
                 if (f % 8 == 0) game.Hold(Keys.S); else game.Release(Keys.S);
                 stuck = game.Player.X == lastX ? stuck + 1 : 0;
                 lastX = game.Player.X;
-                if (stuck == 6) game.Hold(Keys.A);
-                if (stuck == 0 || stuck > 30) game.Release(Keys.A);
+                // a jump can be wasted in the air or during a hit, so start over while still stuck
+                int phase = stuck % JumpInterval;
+                if (phase == 6) game.Hold(Keys.A);
+                if (phase == 0 || phase > 30) game.Release(Keys.A);
                 game.Step();
             }
             game.Release(Keys.Left, Keys.Right, Keys.S, Keys.A);
